The boss venom skill should read as one wave rolling out from where it was cast. Today each touch waits its own random delay, so far units can be hit before near ones, and a unit that touches the area twice in one cast takes two bullets. Bullets should leave for near units first and edge units last, still within 0.8 s of the touch, with at most one per unit per cast. Each bullet should start from, and pick its side by, its own cast's position. Touches before the first cast should fire nothing.

The skill handles each touch in isolation. OnDesBullet filters out the owner and buildings, then starts CreateBullet, which sleeps for Random.Range(0,0.8f) and fires. Nothing connects one touch to another or to the cast that caused it; the only thing a cast leaves behind is _tranPos. Players therefore see bullets leaving in no readable order, although the attack is an area spreading around a boss.

The missing concept is the cast itself. Ordering by distance needs the cast position and the time it began, and one bullet per unit needs a memory that lasts exactly one cast. I give each cast a small record holding its origin, start time, reach and the units already touched. CashNow creates a fresh one, and each waiting coroutine keeps a reference to the one it belongs to.

The record also settles a weakness in _tranPos. It is a single field that CashNow overwrites, while a bullet reads it only after its delay. If the skill is cast again while a bullet still waits, that bullet starts from the new position. Whether the cooldown can be that short depends on how the skill is configured, but with the origin held per cast the question stops mattering.

For the timing I treat the venom as a front that needs 0.65 s to travel from the origin to the edge of the collider. A unit's arrival time is 0.65 times its horizontal distance as a fraction of the reach, clamped to the range 0 to 1. On top of that sits a random extra of up to 0.15 s, so units standing side by side do not all get bullets in the same frame. The two add up to 0.8 s, which keeps today's upper limit.

Take a collider 7 wide at scale 1, so the reach is 3.5, with two units touched as the cast begins, one 0.7 away and one 3.5 away. At present both draw from the same 0 to 0.8 s, and the far one can easily go first. With the front, the near one launches after 0.13 to 0.28 s and the far one after 0.65 to 0.8 s. The order is now certain for that pair.

The random part does mean the order is not strict for close neighbours. At that reach, 0.15 s corresponds to roughly 0.8 units of distance, so two units closer together than that may swap. I accept this, because the existing delay is there to stagger simultaneous touches, and a purely distance-based delay would lose that for a tight group.

The delay has to be measured from the cast and not from the touch. A unit that walks into the edge 0.5 s after the cast should wait only the remaining 0.15 s plus the random part, so it still launches 0.65 to 0.8 s after the cast, together with other edge units. A unit that arrives where the front has already passed gets a wait of zero plus the random part, hence the floor at zero. Time.time and WaitForSeconds both follow scaled time, so the two stay in step under slow motion.

The alternative is to collect every unit while the collider is open, sort by distance and then fire the list. That gives an exact order, but no bullet could leave until the 0.7 s window closes, so the boss would seem to do nothing at first. Computing an arrival time per touch lets near units be answered almost at once and needs no sorting.

Repeated touches are handled by the set in the record. A unit that leaves the area and comes back during the same cast is reported twice, I assume, and today that means two bullets with Amount 1000 each. HashSet.Add returns false for the second report, so only one is fired. The next cast begins with an empty set and can target the same unit again. A touch arriving before any cast has no record and is ignored; today it would fire from the default _tranPos, which is the world origin.

The side of the bullet changes its reference point too. The present code compares the target with the owner's position at launch, in two branches with identical bodies for the two owner tags. Suppose the cast is at x = 0, the owner has moved to 2 and the target stands at 1. Today 1 is less than 2, so the speed is +15, the value for a target on the left, though the bullet starts at 0 with its target on the right. Comparing against the origin gives −15. A target exactly level with the reference still gets −15, and one comparison now serves both tags.

The reach comes from the collider's size and the world scale of its own transform, so a scaled boss still has its front end at the real edge. A reach of zero is harmless, since Mathf.InverseLerp returns 0 when both ends are equal. CreateBullet needs two arguments now, so it is started by method call and not by name; stopping it by name would no longer work, which probably nobody does but is worth a search. OnDesBullet keeps its signature, and setup code such as Skill<BossVenomSubSkill>(u, 5, s => compiles as before.

A test should place units at several distances and check launch times against the ranges above, including one that enters late. It should also report the same unit twice in one cast and expect one bullet, then cast again and expect another. Two further cases are worth pinning: an owner that moves past the target between cast and launch, and a touch before the first cast, which must fire nothing.

@@ -1,12 +1,13 @@
 /*
  * Runs a boss area skill. Start sets this object's tag from the owner's tag and sizes the collider
- * from the owner's attack range. Each time the skill is off cooldown, CashNow stores the current
- * position and enables the collider for 0.7 s. OnDesBullet ignores the owner and buildings; for
- * any other unit it waits a random delay and fires a pooled BossVenomBullet from the stored
- * position with Amount 1000.
+ * from the owner's attack range. Each time the skill is off cooldown, CashNow starts a new cast
+ * record and enables the collider for 0.7 s. OnDesBullet ignores the owner and buildings; any
+ * other unit is targeted once per cast. The venom spreads outward from the cast position, and a
+ * pooled BossVenomBullet with Amount 1000 is fired from there when the front reaches the unit.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BossVenomSubSkill : UnitSkill
 {
@@ -15,7 +16,28 @@
     public BoxCollider2D _Collider;
 
     private Vector2 _startPos;
-    private Vector2 _tranPos;
+    // The cast that new touches belong to; null until the skill is first cast.
+    private VenomCast _cast;
+
+    // Seconds the venom front takes to run from the cast position to the collider's edge.
+    private const float SpreadTime = 0.65f;
+    // Largest random extra delay; it staggers bullets for units standing side by side.
+    private const float SpreadJitter = 0.15f;
+
+    private class VenomCast
+    {
+        public Vector2 Origin;
+        public float StartTime;
+        public float Reach;
+        public HashSet<InforUnitBar> Touched = new HashSet<InforUnitBar>();
+
+        // Seconds from now until the front reaches x, or 0 if it has already passed.
+        public float TimeUntilFront(float x)
+        {
+            float arrival = SpreadTime * Mathf.InverseLerp(0f, Reach, Mathf.Abs(x - Origin.x));
+            return Mathf.Max(0f, arrival - (Time.time - StartTime));
+        }
+    }
 
     protected override void Start()
     {
@@ -47,9 +69,14 @@
 
     protected override void CashNow()
     {
-        // The position is stored so that bullets fired from later callbacks start where the skill
-        // was cast.
-        _tranPos = transform.position;
+        // Every cast gets its own record, so bullets still waiting from an earlier cast start
+        // where that cast was made.
+        _cast = new VenomCast
+        {
+            Origin = transform.position,
+            StartTime = Time.time,
+            Reach = _Collider.size.x * 0.5f * Mathf.Abs(_Collider.transform.lossyScale.x)
+        };
 
         _Collider.enabled = true;
         StartCoroutine("DisableSkill");
@@ -65,40 +92,36 @@
     {
         if (health != _UnitAttack.GetComponent<InforUnitBar>() && !health.Properties.Building)
         {
-            StartCoroutine("CreateBullet", health);
+            // Add returns false for a unit that this cast has already touched.
+            if (_cast != null && _cast.Touched.Add(health))
+            {
+                StartCoroutine(CreateBullet(_cast, health));
+            }
         }
     }
 
-    IEnumerator CreateBullet(InforUnitBar health)
+    IEnumerator CreateBullet(VenomCast cast, InforUnitBar health)
     {
-        // The random delay of 0 to 0.8 s staggers bullets when several units are touched at once.
-        yield return new WaitForSeconds(Random.Range(0,0.8f));
+        // Near units are reached first; the whole delay is never more than 0.8 s.
+        float delay = cast.TimeUntilFront(health.transform.position.x);
+        yield return new WaitForSeconds(delay + Random.Range(0f, SpreadJitter));
 
         // The target may have been destroyed during the delay.
         if (health)
         {
-            BossVenomBullet bullet = ObjectPoolManager.CreatePooled(_Bullet, _tranPos, Quaternion.identity).GetComponent<BossVenomBullet>();
+            BossVenomBullet bullet = ObjectPoolManager.CreatePooled(_Bullet, cast.Origin, Quaternion.identity).GetComponent<BossVenomBullet>();
             bullet.Target = health;
             bullet.tag = tag;
             bullet.Amount = 1000;
             bullet.Flight();
 
-            // For both owner tags, a target left of the owner gets speed +15 and any other target
-            // gets −15. The speed is set after Flight is called.
-            if (_UnitAttack.CompareTag("Player"))
-            {
-                if(health.transform.position.x < _UnitAttack.transform.position.x)
-                    bullet.bulletSpeed = 15.0f;
-                else 
-                    bullet.bulletSpeed = -15.0f;
-            }
+            // A target left of the cast position gets speed +15 and any other target gets −15. The
+            // owner may have moved since the cast, so its position is not used. The speed is set
+            // after Flight is called.
+            if (health.transform.position.x < cast.Origin.x)
+                bullet.bulletSpeed = 15.0f;
             else
-            {
-                if (health.transform.position.x < _UnitAttack.transform.position.x)
-                    bullet.bulletSpeed = 15.0f;
-                else
-                    bullet.bulletSpeed = -15.0f;
-            }
+                bullet.bulletSpeed = -15.0f;
         }
     }
 }
